Stopping the backup TCP client is not reliable. Stop returns at once while the reconnect loop may still be running. If the link has just dropped, that loop can reconnect right after Stop has disconnected, which leaves a live connection that nothing will close. If Start follows Stop within half a second, the old loop wakes up, finds the client running again and keeps going next to the new loop, so two loops race on one socket. A second Start without a Stop also spawns a second loop.

Wanted: after Stop returns, the loop has ended and no reconnect can still happen. At any time there is at most one reconnect loop per client, and restarting after Stop behaves like a fresh start.

The client keeps one `SocketTCPClient` per instance. Its only background work is `NetConnectThread`, a loop that runs while `_isRun` is true. On each pass it checks `socket.IsConnected`. If the link is down it clears `Program.BackupIsRun` and `Program.TcpIpState` and calls `socket.Connect`, then sleeps 500 ms. `Start` makes one connection attempt on the caller's thread, sets `_isRun` and starts a new thread. `Stop` clears `_isRun` and calls `socket.Disconnect()` straight away. Its own comment says the thread is not joined.

That ordering leaves a window. Say the link has just dropped. The loop passes `while (_isRun)`, sees `IsConnected` false and is about to call `Connect`, and at that moment the caller runs `Stop`. `_isRun` becomes false and `Disconnect` runs, but the loop has already decided, so it calls `socket.Connect(_server, _port)` anyway. Only after that does it sleep and exit. The result is a client that was told to stop and now holds an open connection, and no loop is left to notice or close it.

The second problem is restarting. The caller replaces the client by calling `Stop` and then `new TcpClientClass(...)` with the other IP followed by `Start`. The same pattern may also be used on one instance. When `Start` runs on the same instance within 500 ms of `Stop`, the old thread is still inside `Thread.Sleep(500)`. `Start` sets `_isRun` back to true, so when the old thread wakes it sees a running client and carries on, and `Start` has also created a fresh thread. From then on, every drop triggers two `Connect` calls on the same socket from two threads. Calling `Start` twice without `Stop` has the same effect directly. There is a smaller point as well: `_isRun` is a plain field written by one thread and polled by another. Nothing forces the loop to read it fresh, so I mark it `volatile`.

The file already contains a `ManualResetEvent allDone` that nothing uses. I turn it into the stop signal. The loop waits on `allDone.WaitOne(500)` instead of sleeping. With the event clear, the wait lasts up to 500 ms and the retry pacing stays exactly as it is today. When `Stop` sets the event, the wait ends at once and the `while` check sees `_isRun` false. `Start` must reset the event. Otherwise a restarted loop would find it already set and retry `Connect` with no pause at all.

To close the window between the check and `Connect`, I add a private lock object. The loop holds it around the whole reconnect step and re-checks `_isRun` inside it. `Stop` holds the same lock while it clears `_isRun` and sets the event. Either the loop's `Connect` finishes before `Stop` gets the lock, or the loop takes the lock after `Stop` released it and then sees `_isRun` false and skips the attempt. After that, `Stop` joins the thread and only then calls `Disconnect`. So `Disconnect` is always the last thing that happens to the socket, and when `Stop` returns no loop thread is alive. A sequential `Start` after that begins from a clean state.

I considered simply moving `socket.Disconnect()` ahead of `_isRun = false` or adding a second `_isRun` check before `Connect`. Neither removes the race; they only make the window smaller. A `Join` with no lock would also leave it open, because a `Connect` issued just before the join is still valid and runs after the flag was cleared. The lock is what makes the check and the attempt one step.

`Start` takes the same lock around its first connection attempt, the flag, the event reset and the thread creation. Inside it, if `_isRun` is true and the current loop thread is still alive, `Start` returns without doing anything. That keeps a repeated `Start` from creating a second loop and from firing a `Connect` on the caller's thread while the loop may be connecting too. It is still true that the first attempt runs on the caller's thread and that the loop keeps retrying if it fails, so that comment stays.

`Join` needs care. If `Stop` were ever reached on the loop thread itself, for example from something triggered during `Connect`, joining would deadlock. So `Stop` joins only when the loop thread differs from `Thread.CurrentThread`. The join waits at most for one pending wait or one `Connect` call, because the event wakes the wait at once. How long `Connect` can block depends on `SocketTCPClient`. Since it reports results through `OnConnected` and `OnConnectFail`, it is probably asynchronous and returns quickly, but that still has to be checked. If `Stop` is called before `Start`, `m_NetConnectThread` is null and `Stop` behaves as today: it clears the flag, sets the event and disconnects.

Nothing in the loop body changes apart from the lock, the extra `_isRun` check and the wait on `allDone` in place of `Thread.Sleep(500)`. The two `Program` flags are still cleared on every disconnected pass, the log line is the same, and exceptions are still caught and reported through `Program.InfoErr` with the same text. `Send` is untouched, so the three-byte 250 prefix and the silent drop while disconnected stay as they are. Callers call `Stop`, `Start`, `Send` and `socket.IsConnected` with the same signatures. The one difference they can notice is that `Stop` now waits until the loop has ended.

Here is an example. A drop occurs, the loop has just seen `IsConnected` false, and `Stop` is called. Today `Stop` returns immediately and a `Connect` follows, so the link ends up open with `_isRun` false. With the change, `Stop` either waits for that `Connect` to return and then disconnects, or the loop finds `_isRun` false under the lock and skips it. Either way the link ends up closed and the thread has exited. A second example: `Stop` followed 100 ms later by `Start` on the same instance. Today this leaves two loops alive. With the change, `Stop` has already joined the only loop before returning, so exactly one loop runs after `Start`.

One case remains open. If `Start` and `Stop` are called at the same moment from different threads, `Start` can take the lock between `Stop` releasing it and joining. Then the old loop may see `_isRun` true again. The caller appears to stop and start sequentially from one place, so I note this case rather than add a generation counter for it.

A test should start a client against a local listener, wait for `IsConnected`, drop the server side, call `Stop`, and then check over the next second that the listener sees no new accepted connection. A second test should call `Stop` and then `Start` on the same instance and check that exactly one connection is accepted. A third should call `Start` twice and check the same.

@@ -4,8 +4,8 @@
  * connection attempt and then launches a lowest-priority loop that checks every 500 ms while
  * running. Each time the socket reports it is down, the loop reconnects and clears the shared
  * Program.BackupIsRun and Program.TcpIpState flags. Both Send overloads put three bytes of 250 in
- * front of the payload and drop the data silently when not connected. Stop ends the loop and
- * disconnects.
+ * front of the payload and drop the data silently when not connected. Stop ends the loop, waits
+ * for it to finish and then disconnects, so no reconnect can follow it.
  */
 using System;
 using System.Text;
@@ -28,11 +28,18 @@
         private Thread m_NetConnectThread;
         /// <summary>
         /// Start sets _isRun and Stop clears it; it is the only condition that ends
-        /// NetConnectThread.
-        /// </summary>
-        private bool _isRun = false;
-        // 是否启用线程处理数据
+        /// NetConnectThread. It is volatile because the loop thread polls it.
+        /// </summary>
+        private volatile bool _isRun = false;
+        /// <summary>
+        /// Set by Stop to wake NetConnectThread out of its 500 ms wait at once; Start resets it.
+        /// </summary>
         private ManualResetEvent allDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Held by NetConnectThread around each reconnect attempt and by Start and Stop while they
+        /// change _isRun, so no Connect can begin after Stop has decided to disconnect.
+        /// </summary>
+        private readonly object _runLock = new object();
         /// <summary>
         /// The socket is created once per instance, so calling Start after Stop reuses the same
         /// object.
@@ -173,16 +180,26 @@
         public void Start()
         {
             Console.WriteLine("开始连接服务器:" + _connectId);
-            // This first attempt runs on the caller's thread, and if it fails, the loop started
-            // below keeps retrying.
-            if (!socket.IsConnected)
-            {
-                socket.Connect(_server, _port);
-            }
-            _isRun = true;
-            m_NetConnectThread = new Thread(new ThreadStart(NetConnectThread));
-            m_NetConnectThread.Priority = ThreadPriority.Lowest;
-            m_NetConnectThread.Start();
+            lock (_runLock)
+            {
+                // A loop that is still running keeps the connection; a second one would race it
+                // on the same socket.
+                if (_isRun && m_NetConnectThread != null && m_NetConnectThread.IsAlive)
+                {
+                    return;
+                }
+                // This first attempt runs on the caller's thread, and if it fails, the loop started
+                // below keeps retrying.
+                if (!socket.IsConnected)
+                {
+                    socket.Connect(_server, _port);
+                }
+                _isRun = true;
+                allDone.Reset();
+                m_NetConnectThread = new Thread(new ThreadStart(NetConnectThread));
+                m_NetConnectThread.Priority = ThreadPriority.Lowest;
+                m_NetConnectThread.Start();
+            }
         }
 
         /// <summary>
@@ -194,14 +211,19 @@
             {
                 try
                 {
-                    if (!socket.IsConnected)
+                    // _isRun is checked again under the lock so that a Stop which has already
+                    // cleared it can never be followed by a Connect from this loop.
+                    lock (_runLock)
                     {
-                        // Both flags are cleared on every pass while disconnected, including the
-                        // passes before the first successful connection.
-                        Program.BackupIsRun = false;
-                        Program.TcpIpState = false;
-                        Console.WriteLine("开始连接服务器:" + _connectId);
-                        socket.Connect(_server, _port);
+                        if (_isRun && !socket.IsConnected)
+                        {
+                            // Both flags are cleared on every pass while disconnected, including the
+                            // passes before the first successful connection.
+                            Program.BackupIsRun = false;
+                            Program.TcpIpState = false;
+                            Console.WriteLine("开始连接服务器:" + _connectId);
+                            socket.Connect(_server, _port);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -209,9 +231,9 @@
 
                     Program.InfoErr("客户端断线重连线程异常：" + ex.Message + ex.StackTrace);
                 }
-                // The sleep runs after both success and exceptions, so a failing Connect is
-                // retried no faster than once per 500 ms.
-                Thread.Sleep(500);
+                // The wait runs after both success and exceptions, so a failing Connect is
+                // retried no faster than once per 500 ms; Stop sets allDone to end it early.
+                allDone.WaitOne(500);
             }
         }
 
@@ -220,9 +242,20 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing _isRun before disconnecting lets the loop exit at its next while check. The
-            // thread is not joined, so Stop returns without waiting for it.
-            _isRun = false;
+            // Clearing _isRun under the lock means any Connect already under way finishes first
+            // and no new one starts; setting allDone wakes the loop so it exits at once.
+            lock (_runLock)
+            {
+                _isRun = false;
+                allDone.Set();
+            }
+            // The loop is joined before disconnecting, so Disconnect is the last call on the
+            // socket and a later Start begins with no old loop alive.
+            Thread loop = m_NetConnectThread;
+            if (loop != null && loop != Thread.CurrentThread)
+            {
+                loop.Join();
+            }
             socket.Disconnect();
         }
         #endregion
